The list of feature values a CoMo motor read reports can hold the same feature key twice, once from the sensor configuration and once from the fixed entries, with conflicting values. Each fixed entry should be the only one for its key, so receivers get one clear value.

After a configuration is read, the job stores the mapped result in _features and then calls AddRange with whatever GetDefaultValues returns. AddRange only appends; it never looks at the keys already present. If the mapper yields a feature whose key is also among the fixed entries, both stay in the list, and the receiver has to guess which one counts. Whether the mapper produces such a key today depends on the configuration mapping, which still has to be checked, but nothing at this point prevents it.

When the two collide, I want the fixed entry to win. It already comes last, so a receiver that applies entries in order probably ends up with its value anyway, and keeping it preserves that outcome. Letting the mapped value win would turn the fixed entries into mere fallbacks, which is a different meaning from the one the present order suggests. Filtering in the mapper is also less attractive, because the mapper has no reason to know which entries this job adds. So the job drops mapped entries whose key matches a fixed one, then appends the fixed entries as before.

Take a mapped list with keys A and B, where B has the value "3", and a fixed entry for B with the value "0". Today the list becomes A, B "3", B "0". With the new step it becomes A, B "0". If the mapped list holds only A, the outcome is A, B "0" both before and after, so a read without a collision reports the same entries in the same order.

GetDefaultValues should run once per merge, with its result held in a local, so that the entries compared are the very ones appended. The key comparison is exact, including case, and duplicates among the mapped features that match no fixed key are left alone, since this job has no basis for choosing between them. The file's opening comment describes the append and needs to mention the replacement. A test should pin down the collision case, the untouched order of the remaining mapped features, and the case with no shared key.

@@ -1,7 +1,8 @@
 /*
  * Reads the configuration of a CoMo motor sensor and turns it into a list of feature values for
  * the caller. After connecting and authenticating, the mapped configuration becomes _features.
- * GetDefaultValues then appends fixed entries to that list before a successful EndAsync. Each time
+ * AppendDefaultValues then puts the fixed entries at the end of that list, in place of any mapped
+ * entry with the same key, before a successful EndAsync. Each time
  * OnEnd is called, it wraps _features in a SensorFeatureRequest inside a new Result.
  */
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
                 _features = _configMapper.Map(sensorConfig);
 
                 // The defaults go after the mapped features, so they come last in the list sent to
-                // the callback.
-                _features.AddRange(GetDefaultValues());
+                // the callback, and each of them is the only entry for its key.
+                AppendDefaultValues(_features);
 
                 await EndAsync(true, null, false);
             }
@@ -74,6 +75,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the fixed feature entries to the given list. A mapped feature that has the same
+        /// key as a fixed entry is removed first, so the fixed value is the one reported.
+        /// </summary>
+        private void AppendDefaultValues(List<SensorFeatureValueRequest> features)
+        {
+            List<SensorFeatureValueRequest> defaultValues = GetDefaultValues();
+
+            features.RemoveAll(feature =>
+                defaultValues.Exists(defaultValue => defaultValue.FeatureKey == feature.FeatureKey));
+            features.AddRange(defaultValues);
+        }
 
         /// <summary>
         /// Builds the fixed feature entries, each with value "0" and the current UTC time as its
